A grid cell whose value is made up only of spaces, tabs or line breaks looks empty, yet DefaultTextBlock shows it as an ordinary value. The fallback text never appears, so the reader cannot tell a blank entry from a rendering fault. Let whoever places the control choose that blank-looking values count as missing and show the fallback text in its usual italics. The choice must be settable from XAML and take effect whenever it is switched, whatever the current value. Controls that do not ask for it must behave exactly as today.

The control has one decision to make: does ValueText count as a value, or should DefaultValueText stand in for it? Today that decision sits in TextChanged, which takes the new value from the event arguments and sets IsDefaultValue from string.IsNullOrEmpty. After that it calls ForwardBinding, which picks its source from the flag. So the rule is fixed: null and the empty string are missing, and everything else is a value.

That rule is right for data that is either filled in or absent. It is awkward for padded or hand-typed data. Take a ValueText of three spaces and a DefaultValueText of "n/a". Under the present lines IsNullOrEmpty returns false, IsDefaultValue becomes false, and Text follows the three spaces. The cell looks empty although a fallback was supplied for just that purpose. With the option on, IsNullOrWhiteSpace returns true for the same input, IsDefaultValue becomes true, and Text follows "n/a" in italics.

The simplest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace everywhere. I decide against it, because a column may show blanks on purpose, and such a column would suddenly display a fallback it never displayed before. Whether white space means "nothing here" is a question about the data, and the control cannot answer it. An option that is off by default leaves the answer with the person who writes the XAML.

Trimming ValueText is the other tempting route, and it is worse. ValueText may carry a binding, and writing a trimmed string into it would either replace that binding or push a changed value back to the source. It would also alter values such as " 42 ", whose surrounding spaces should stay untouched. I only want to change how the value is classified, never the value itself.

The option becomes a dependency property, TreatWhiteSpaceAsDefault, registered in the same way as its neighbours. That makes it usable as an XAML attribute, from a style setter and through a binding. A plain CLR property could only serve the first of these, and the control would need some other way to learn that the setting has moved.

The part that needs care is timing. If only TextChanged consulted the option, the result would depend on the order in which the properties are set. With ValueText set to three spaces first and the option second, the flag would be computed while the option is still false, and nothing would correct it afterwards. The option therefore needs its own change callback that makes the decision again from the current ValueText.

Two callbacks now need the same two steps, so I move those steps into one instance method, UpdateDefaultState. It sets IsDefaultValue and then calls ForwardBinding, and that order matters: ForwardBinding picks its source from the flag, so forwarding first would show the text of the previous state. The existing comment already says this, and it moves along with the code it explains.

UpdateDefaultState reads ValueText from the property instead of receiving the event's NewValue. The option's callback has no new text to pass on, since its NewValue is a bool. For TextChanged the outcome is the same, because a dependency property already returns its new value by the time its change callback runs. For example, "42" still gives a false flag and Text follows ValueText, while null or "" still gives a true one, whether the option is on or off.

One consequence deserves to be written down. The comment on IsDefaultValue says that it keeps its false default until ValueText first changes, even though ValueText starts empty. Switching the option on also triggers the decision, so a control that has never received a ValueText enters the default state at that moment and shows its fallback. I consider that the right result for someone who has just asked for blank cells to be treated as missing, and it can only happen to a control that opts in. Setting the option to false explicitly on a fresh control changes nothing, because the effective value does not move and no callback runs. The comment has to describe both triggers.

Switching back must work as well. With three spaces in ValueText and the option going from true to false, the decision runs again, IsNullOrEmpty returns false, and Text goes back to following ValueText. With "42" in place, switching in either direction leaves the flag false, and the control merely forwards the same source again. Tabs and line breaks need no special handling, since IsNullOrWhiteSpace covers them.

Several comments become untrue unless they move with the behaviour. The header describes the fallback as applying to null or empty only and names ValueText as the sole trigger of the recomputation. The summary on IsDefaultValue names TextChanged as its only setter. The example on TextChanged lists the inputs that lead to the default state and should say what happens to a value such as "  ". I bring all three into line, because the order and the triggers are what someone will look up here later.

Tests should run on an STA thread, as WPF elements require. They should pin that with the option untouched three spaces leave IsDefaultValue false and Text equal to the spaces, and that with the option on the flag is true and Text equals DefaultValueText. The second case should be checked with the option set before ValueText and again with it set after, since the order is where a mistake would hide. A further test should turn the option off again and expect the spaces back. One more should repeat the main case with both texts bound, to confirm that Text follows the fallback's binding and returns to the value's binding once the source supplies "42".

@@ -1,8 +1,9 @@
 /*
- * Shows ValueText, or DefaultValueText in italics when ValueText is null or empty. A change to
- * ValueText recomputes IsDefaultValue, whose callback sets the font style. Both text callbacks
- * then forward to Text either the binding of whichever source is active or, when that source has
- * no binding, its current value.
+ * Shows ValueText, or DefaultValueText in italics when ValueText is null or empty. With
+ * TreatWhiteSpaceAsDefault on, a ValueText of only white space counts as empty too. A change to
+ * ValueText or to that option recomputes IsDefaultValue, whose callback sets the font style. The
+ * callbacks of both texts and of the option then forward to Text either the binding of whichever
+ * source is active or, when that source has no binding, its current value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,8 @@
             );
 
         /// <summary>
-        /// Only TextChanged sets it. It keeps its false default until ValueText first changes, even
-        /// though ValueText starts empty.
+        /// Only UpdateDefaultState sets it. It keeps its false default until ValueText or
+        /// TreatWhiteSpaceAsDefault first changes, even though ValueText starts empty.
         /// </summary>
         public static readonly DependencyProperty IsDefaultValueProperty =
             DependencyProperty.Register
@@ -33,6 +34,19 @@
                 typeof(bool),
                 typeof(DefaultTextBlock),
                 new PropertyMetadata(false, OnIsDefaultValueChanged)
+            );
+
+        /// <summary>
+        /// When true, a ValueText of only white space shows DefaultValueText, as an empty one does.
+        /// False by default, so that such a value is shown as it is.
+        /// </summary>
+        public static readonly DependencyProperty TreatWhiteSpaceAsDefaultProperty =
+            DependencyProperty.Register
+            (
+                "TreatWhiteSpaceAsDefault",
+                typeof(bool),
+                typeof(DefaultTextBlock),
+                new PropertyMetadata(false, TreatWhiteSpaceAsDefaultChanged)
             );
 
         public static readonly DependencyProperty ValueTextProperty =
@@ -67,6 +81,18 @@
             }
         }
 
+        public bool TreatWhiteSpaceAsDefault
+        {
+            get
+            {
+                return (bool)GetValue(TreatWhiteSpaceAsDefaultProperty);
+            }
+            set
+            {
+                SetValue(TreatWhiteSpaceAsDefaultProperty, value);
+            }
+        }
+
         public string ValueText
         {
             get
@@ -101,21 +127,21 @@
 
         /// <summary>
         /// Example: ValueText "" or null sets IsDefaultValue true and Text follows
-        /// DefaultValueText; "42" sets it false and Text follows ValueText.
+        /// DefaultValueText; "42" sets it false and Text follows ValueText. "  " is treated like
+        /// "" when TreatWhiteSpaceAsDefault is true, and like "42" otherwise.
         /// </summary>
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var defaultTextBlock = (DefaultTextBlock)d;
-            if (defaultTextBlock != null)
-            {
-
-                var text = (string)e.NewValue;
-
-                // Set before forwarding, because ForwardBinding picks the source from this flag.
-                defaultTextBlock.IsDefaultValue = string.IsNullOrEmpty(text);
-
-                defaultTextBlock.ForwardBinding();
-            }
+            ((DefaultTextBlock)d)?.UpdateDefaultState();
+        }
+
+        /// <summary>
+        /// Decides again from the current ValueText, so that the order in which the option and
+        /// ValueText are set does not matter.
+        /// </summary>
+        private static void TreatWhiteSpaceAsDefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultTextBlock)d)?.UpdateDefaultState();
         }
 
         private void ForwardBinding()
@@ -133,6 +159,19 @@
                 binding = GetBinding(ValueTextProperty);
                 SetTextBinding(binding);
             }
+        }
+
+        /// <summary>
+        /// Decides whether ValueText counts as missing and shows the matching source.
+        /// </summary>
+        private void UpdateDefaultState()
+        {
+            // Set before forwarding, because ForwardBinding picks the source from this flag.
+            IsDefaultValue = TreatWhiteSpaceAsDefault
+                ? string.IsNullOrWhiteSpace(ValueText)
+                : string.IsNullOrEmpty(ValueText);
+
+            ForwardBinding();
         }
 
         private BindingBase GetBinding(DependencyProperty dependencyProperty)
